Starting the gateway always goes through its interactive extras. In an interactive Windows session it shows the splash screen and the tray icon, and on every platform it goes through the install-upgrade offer and the first-run step, both of which can ask on the console. Someone launching it from a script, a scheduled task or a test bench under a logged-in account cannot turn this off. Please add a `--headless` switch that starts the gateway without any of it. It must combine with the other arguments in any order, and starts without the switch must behave as they do now.

Startup currently decides about desktop UI from one signal, `Environment.UserInteractive`. If it is true on Windows, the splash screen appears before the host is built and the tray runs after the host has started. The signal says whether the process has an interactive session, not whether a person is there to look at it. A logon script or a scheduled task under a logged-in account reports an interactive session like any double-click does, so such a start gets the windows as well.

The two steps that can ask something do not even check that. `OfferInstallUpgrade` is called with `AskOnConsole` on every platform, and a non-null result ends the process with that exit code. `ShowFirstRunAsync` gets the same callback and is awaited before `WaitForShutdownAsync`. `AskOnConsole` may well cope with redirected input already, which still has to be checked, but an unattended process with a real console attached would probably wait for an answer that nobody gives.

I want an explicit switch and not a cleverer guess. Testing for redirected input or a missing console would change what existing users get without their asking, and it would still be wrong for a script running in a visible terminal. A switch leaves the default path alone: without `--headless` the flag is false, and each of the four conditions comes down to what it is today.

An environment variable or a general configuration key is the obvious alternative, since the startup code already builds a configuration from environment variables and the command line for the update hand-over. I decide against it because environment variables are read there without a prefix. A `HEADLESS` variable set on a build machine for some browser tool would silently change how the gateway starts, and a value such as `1` is not something the boolean binder accepts. Reading only the arguments keeps the choice with whoever launches the gateway.

The arguments do need some care, because the same array goes to `AddCommandLine`. That provider treats the argument after a bare `--name` as its value. With `--headless --urls http://127.0.0.1:5200` it would store `--urls` as the value of `headless` and then ignore the lone address, so the gateway would fall back to `DefaultUrl` on port 5100. A plain `args.Contains` check would therefore look right and break the combination people are most likely to type. The switch has to be put into the `name=value` form before any configuration is built from the arguments.

So `ReadHeadless` returns both the flag and a rewritten array. For the example above, the present lines hand the array over untouched and show the splash and tray in an interactive Windows session, since nothing there looks at the switch. The new lines give `true` together with `--headless=true --urls http://127.0.0.1:5200`, which the provider reads as two separate keys. For `--urls http://127.0.0.1:5200` alone, the result is `false` and an array with the same contents, so that start is unchanged.

I rewrite the switch instead of dropping it because `HandOverStagedUpdateAsync` also receives the arguments, and they are probably what the gateway is started with again after a staged update. If the switch were stripped, an unattended gateway could come back with windows and questions after updating itself. The rewritten form is accepted by the same method, so a second pass yields the same flag and the same array. The rewrite happens after the update-helper check and just before the hand-over, so the command-line verbs handled earlier still see the arguments exactly as typed. The existing tests that call `Main` with the update-helper argument or with `--run-tests` exercise those verbs and should not notice the switch.

Some spellings need a decision. `--headless false` is a natural thing to write, and treating the bare switch as always on would do the opposite of what it says, so a following argument is consumed when it parses as a boolean, and only then. For the `=` form, only a readable `false` turns the mode off, which means `--headless=0` counts as on; I state that rule in the comment. If the switch is repeated, the last occurrence wins, which matches how the provider treats a repeated key. Case is ignored, as it is for configuration keys.

In headless mode the first-run step is skipped, and a single information line says so, because otherwise someone looking for it has no clue why it never came. Whether a later ordinary start still shows it depends on how `ShowFirstRunAsync` remembers that it has run, which I still have to check. Without the tray, the gateway ends through normal host shutdown, since `WaitForShutdownAsync` is still awaited.

The tests belong on `ReadHeadless`, which is internal and needs no host. They should pin the bare switch followed by `--urls`, the switch in last position, `--headless false`, both `=` forms, a repeated switch, and an array without the switch coming back with equal contents. Passing the output through a second time should give the same result. One case should also feed the rewritten array to `AddCommandLine` and assert that `urls` survives, because that is the failure the rewriting exists to prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         /// <summary>Loopback address the gateway listens on unless <c>--urls</c> names another.</summary>
         internal const string DefaultUrl = "http://127.0.0.1:5100";
 
+        /// <summary>
+        /// Starts the gateway unattended: no splash screen, no tray icon, no upgrade offer and no first-run step.
+        /// Read from the command line only, see <see cref="ReadHeadless"/>.
+        /// </summary>
+        internal const string HeadlessSwitch = "--headless";
+
         public static async Task<int> Main(string[] args)
         {
             if (await RunLicenseCliAsync(args) is { } licenseExit)
@@ -42,24 +49,31 @@
                 return customerExit;
             if (await RunUpdateHelperAsync(args) is { } updateHelperExit)
                 return updateHelperExit;
+            // Before the first configuration is built from the arguments; the rewritten switch stays among them,
+            // so whatever is started again with these arguments is headless too.
+            (var headless, args) = ReadHeadless(args);
             if (await HandOverStagedUpdateAsync(CreateUpdateEnvironment(new ConfigurationBuilder().AddEnvironmentVariables().AddCommandLine(args).Build(),
                     ResolveProjectRoot(args)), dalnebex.Connect.Update.UpdateHelper.PlatformRestartCoordinator(), args))
                 return 0;
 
-            if (OfferInstallUpgrade(args, Console.Out, AskOnConsole) is { } upgradeExit)
+            if (!headless && OfferInstallUpgrade(args, Console.Out, AskOnConsole) is { } upgradeExit)
                 return upgradeExit;
 
 #if WINDOWS
-            var splash = Environment.UserInteractive ? SplashScreen.Show("Starting the gateway…") : null;
+            var splash = Environment.UserInteractive && !headless ? SplashScreen.Show("Starting the gateway…") : null;
 #endif
             var app = await BuildAsync(args);
             await app.StartAsync();
 #if WINDOWS
             splash?.Close();
-            if (Environment.UserInteractive)
+            if (Environment.UserInteractive && !headless)
                 RunTray(app);
 #endif
-            await ShowFirstRunAsync(app, Console.Out, AskOnConsole);
+            if (headless)
+                app.Services.GetRequiredService<ILogger<Program>>().LogInformation(
+                    "Headless start: no desktop windows, no upgrade offer, first-run step skipped");
+            else
+                await ShowFirstRunAsync(app, Console.Out, AskOnConsole);
             await app.WaitForShutdownAsync();
             return 0;
         }
@@ -282,5 +296,33 @@
             UseWebHost(app, webHost);
             return app;
         }
+
+        /// <summary>
+        /// Reads <see cref="HeadlessSwitch"/> and rewrites each form of it to <c>--headless=true</c> or
+        /// <c>--headless=false</c>. The command-line configuration takes the argument after a bare switch as its
+        /// value, so an untouched <c>--headless --urls …</c> would lose the address.
+        /// Only a readable <c>false</c> turns the mode off; the last occurrence wins.
+        /// </summary>
+        internal static (bool Headless, string[] Args) ReadHeadless(string[] args)
+        {
+            var headless = false;
+            var rewritten = new List<string>(args.Length);
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i].Equals(HeadlessSwitch, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length && bool.TryParse(args[i + 1], out _) ? args[++i] : bool.TrueString;
+                else if (args[i].StartsWith(HeadlessSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i][(HeadlessSwitch.Length + 1)..];
+                else
+                {
+                    rewritten.Add(args[i]);
+                    continue;
+                }
+                headless = !bool.TryParse(value, out var on) || on;
+                rewritten.Add(HeadlessSwitch + (headless ? "=true" : "=false"));
+            }
+            return (headless, rewritten.ToArray());
+        }
     }
 }
